Taking away a treasure the player does not hold pushes that kind's count below zero. The next treasure of that kind the player earns then only brings the count back to zero, so it is effectively lost, and the total owned comes out too low in the meantime. A game saved in that state loads with the same bad count. Removing a kind that is not held should leave its count at zero, and loading a save with a count below zero should give zero. Ordinary adding, removing, saving and loading must behave as before.

RemoveTreasure subtracts one from ownedTreasureCounts at the given index and never looks at what is there. As long as the player holds at least one of that kind, this is right. When the count is already zero, the result is -1, which means nothing in a record of how many things someone holds. No lower limit exists in that method, and the array is plain ints, so nothing else stops it.

The damage shows up later, which makes it awkward to trace. Take index 5 with a count of 0. A removal makes it -1, and GetOwnedCount returns -1. AddTreasure then adds one and sets hasBeenOwned to true, so the player has just earned a treasure, the flag says so, and the count reads 0. With a floor at zero, the same removal leaves 0 and the same AddTreasure gives 1, which is what the player expects to see.

The total suffers as well. GetTotalOwned sums every slot with no regard to sign. If the player holds two of index 0 and index 5 stands at -1, the sum is 1 although two treasures are really held. With index 5 kept at 0 the sum is 2. So one bad slot hides a treasure of an unrelated kind, and the summing loop itself is not at fault: it is correct as soon as the counts it reads are sane.

Load is the second way in. It assigns whatever SaveData.GetVar returns straight into the slot, so a -1 that was written to a save comes back as -1. Fixing only the removal would protect new games and leave any save that already carries a negative count wrong for good, or at least until the player earns enough of that kind to climb out. Both paths need the same rule, so I want the rule written once: a small private method, SetOwnedCount, that turns anything below zero into zero and then stores it. RemoveTreasure hands it the current count less one, and Load hands it the loaded value.

I considered clamping on the way out instead, in GetOwnedCount and GetTotalOwned. That hides the symptom but keeps the debt: the stored -1 would still swallow the next AddTreasure. It would also miss readers of the array, and I know there are some, because test code searches ownedTreasureCounts for a count above zero and reads the slot directly. The stored value has to be right, not just the value the getters report.

Throwing when nothing is held is another option, but it would turn a call that completes today into a failure in the middle of play, and the sensible result of taking something from an empty pile is an empty pile. Having RemoveTreasure return whether it took anything is tempting too. I am leaving it void, because no caller needs the answer for this problem and changing the return type could upset a place that passes the method as a void callback.

AddTreasure stays as it is. Once the slot it starts from is zero or more, adding one is correct. An index outside the array still throws, because RemoveTreasure reads the slot before SetOwnedCount is reached. The hasBeenOwned flag is not touched by a removal today and will not be afterwards, so a kind that was once held is still remembered when its count is back at zero.

For loading, the key and the second argument to GetVar stay the same, so the saved format does not move and existing saves are read as before. A saved 4 still becomes 4 and a saved 0 still becomes 0; only a value such as -1 changes, to 0. If GetVar falls back to its second argument when a key is absent, as it probably does, that fallback passes through the same floor. What cannot be recovered is a treasure already absorbed: a slot that went to -1 and then back to 0 looks exactly like a kind that is simply not held.

One gap remains on purpose. The array is public, so code elsewhere can still write a negative number into it directly. Closing that would mean hiding the array, which would break the code that reads it by name. I would rather state the expectation in a comment on the field, and mention in GetTotalOwned why no slot should cancel another. The header comment should also say what removal and loading now guarantee.

Tests should pin down four things: removing at zero leaves 0, and one AddTreasure afterwards gives 1; removing from 2 gives 1; the total with two of index 0 held is still 2 after a removal at index 5; and a slot set to -1 before Save reads 0 after Load, while a positive count survives the same round trip. The existing expectation that a held count drops by exactly one keeps holding, since that path only ever starts above zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's treasure by index: how many of each of the 60 kinds are held, whether each
  * kind has ever been held, and a count of unopened chests. AddTreasure and RemoveTreasure change
- * the counts, and InitForGame resets everything for a new game. Save and Load write and read one
- * named chunk through SaveData, using one key per array slot.
+ * the counts, and InitForGame resets everything for a new game. Removing a kind that is not held
+ * leaves its count at zero. Save and Load write and read one named chunk through SaveData, using
+ * one key per array slot, and Load turns a saved count below zero into zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private string saveChunkName = "GameVars_Treasure";
 
     // Indexed - nice and simple
+    /// <summary>
+    /// How many of each kind are held. A count is never meant to be below zero: RemoveTreasure and
+    /// Load both store through SetOwnedCount, which sees to that. Code that writes to the array
+    /// directly has to keep to it as well.
+    /// </summary>
     public int[] ownedTreasureCounts = new int[totalTreasures];   // zero by default
     /// <summary>
     /// Only AddTreasure sets this and only InitForGame clears it, so it stays true after a count
@@ -45,7 +51,8 @@
     {
         int count = 0;
         // Adds up the counts across all kinds, so holding two of index 0 and one of index 5 gives
-        // 3.
+        // 3. RemoveTreasure and Load keep every count at zero or above, so a kind that is not held
+        // adds nothing instead of cancelling out one that is.
         for (int a = 0; a < ownedTreasureCounts.Length; a++)
         {
             count += ownedTreasureCounts[a];
@@ -64,10 +71,26 @@
         return ownedTreasureCounts[treasureIndex];
     }
 
+    /// <summary>
+    /// Takes away one treasure of this kind. When none is held the count stays at zero; going below
+    /// would make the next AddTreasure pay off the shortfall instead of giving the player anything.
+    /// </summary>
     public void RemoveTreasure(int treasureIndex)
     {
         // Lowers only the count and leaves hasBeenOwned unchanged.
-        ownedTreasureCounts[treasureIndex] -= 1;
+        SetOwnedCount(treasureIndex, ownedTreasureCounts[treasureIndex] - 1);
+    }
+
+    /// <summary>
+    /// Stores a count for one kind, with anything below zero stored as zero. Leaves hasBeenOwned
+    /// unchanged.
+    /// </summary>
+    private void SetOwnedCount(int treasureIndex, int count)
+    {
+        if (count < 0)
+            count = 0;
+
+        ownedTreasureCounts[treasureIndex] = count;
     }
 
     public void AddTreasure(int treasureIndex)
@@ -114,7 +137,11 @@
         {
             // Reads with the same per-index key that Save wrote, passing the current value as the
             // second argument.
-            ownedTreasureCounts[a] = SaveData.GetVar("ownedTreasureCounts" + a, ownedTreasureCounts[a]);
+            int loadedCount = SaveData.GetVar("ownedTreasureCounts" + a, ownedTreasureCounts[a]);
+
+            // An existing save can hold a count below zero, left by a removal when none was held.
+            // SetOwnedCount stores that as zero and keeps every other count as it was saved.
+            SetOwnedCount(a, loadedCount);
         }
         for (int a = 0; a < hasBeenOwned.Length; a++)
         {
